Handling a show of the Ivan UI is harder to follow than it needs to be. The manager keeps the player controller as state of its own, although it is only needed while a show event is handled, so after a hide it still holds the last player. The step that attaches the indicators depends on that stored value without saying so, and its name suggests a refresh. The event bus lookup is also spelled out at every call. Simplify this so the data flow is plain. Indicators, event order and visibility timing must behave exactly as they do now.

Today the show handler copies `args.PlayerController` into the `playerController` field, posts two persistent events and calls `UpdateUI()`, which takes no arguments. `UpdateUI` then reads the field back, fetches `CharacterStats` from it and passes that to four indicators. So the field is really a hidden parameter between two methods that run one right after the other.

That costs more than a line. A reader of `UpdateUI` has to find out who sets the field and when, and a future call placed before the first show would hit a null reference. The hide handler only clears `isIvanUIVisible`, and its comment has to explain that the player controller is retained until another show replaces it. That retention serves nothing in the manager, because the indicators receive the stats object and not the controller.

I therefore want the controller to live as a local in the show handler and the binding step to take the stats as an argument. I call that step `BindIndicators`, since handing each indicator its `CharacterStats` is all it does. `UpdateUI` reads like something to call whenever a value changes, which is misleading. The method is private, so the new name touches nobody else. I considered folding its four calls straight into the show handler, but a named step keeps the handler short. I also considered looping over the indicators, but that needs a common type with `SetStats`, and whether the four classes share one would still have to be checked, so the four plain calls stay.

The order inside the handler is the part to be careful with. I read `args.PlayerController` into the local before the two posts, as the assignment does now, and call `GetComponent<CharacterStats>()` after them, where `UpdateUI` calls it now. If a listener runs synchronously while an event is being posted, it still finds the indicators bound as they were before. The binding order also stays: willpower, bad luck, XP, stamina.

Take a show whose args carry player A. At present the field becomes A, `BadLuckChanged` and `UI_UpdateLevelOfFoggedParticles` are posted, and the four indicators get A's stats. A following hide sets the flag to false and leaves A in the field. With the new lines the same two events go out in the same order and the same four calls receive A's stats, but after the hide the manager itself has no reference to A. The indicators probably keep the stats they were given, which is why the comment in the hide handler still speaks of bindings, just no longer of the controller.

Now take a show whose args are not `UIRequestedEventArgs`. The `as` yields null, and `args.PlayerController` throws a `NullReferenceException` with the flag already true and neither event posted. That is identical afterwards, because I keep both the `as` and the position of the read. A direct cast would be shorter, but it would change the exception type, and that does not belong in a cleanup. A player without `CharacterStats` also behaves as before: the lookup gives null and each `SetStats` receives null.

The smaller repetition is `Globals.Instance.Events`, written out for both polling calls in `Update` and for both posts in the show handler. A local in each method is enough. In `Update` I take it after `SetActive`, so the visibility still comes first, and shows are still processed before hides, as the comment there requires. In `Start`, the explicit `new YagaBusSystem.FrameEventCallback(...)` says nothing that the field type does not already say, so plain method groups do. I keep the two fields, because passing the methods directly in `Update` would create delegates every frame, and a short comment should record that.

A test should pin down that one show posts both events in order and gives all four indicators the stats of the player in the args, and that a hide followed by a show with player B rebinds them to B's stats. It should also check that a show and a hide processed in the same frame still end with the UI hidden.

@@ -26,7 +26,6 @@
 
         private const string UniqueName = "ivan_ui_manager";
         
-        private PlayerController playerController;
         private bool isIvanUIVisible;
         
         YagaBusSystem.FrameEventCallback OnHideUI_cb;
@@ -39,8 +38,9 @@
             Canvas.worldCamera = Globals.Instance.UICamera;
             Canvas.sortingLayerName = "UI";
 
-            OnHideUI_cb = new YagaBusSystem.FrameEventCallback(OnHideUI);
-            OnShowUI_cb = new YagaBusSystem.FrameEventCallback(OnShowUI);
+            // Kept in fields so that Update does not create new delegates every frame.
+            OnHideUI_cb = OnHideUI;
+            OnShowUI_cb = OnShowUI;
         }
 
         void Update()
@@ -50,8 +50,10 @@
             // next frame. Shows are taken before hides, so a conversation that starts in the frame
             // another ends keeps the HUD hidden.
             Canvas.gameObject.SetActive(isUiEnabled);
-            Globals.Instance.Events.ProcessPersistentEvents(EngineEvents.ShowIvanUI, UniqueName, OnShowUI_cb);
-            Globals.Instance.Events.ProcessPersistentEvents(EngineEvents.HideIvanUI, UniqueName, OnHideUI_cb);
+
+            var events = Globals.Instance.Events;
+            events.ProcessPersistentEvents(EngineEvents.ShowIvanUI, UniqueName, OnShowUI_cb);
+            events.ProcessPersistentEvents(EngineEvents.HideIvanUI, UniqueName, OnHideUI_cb);
         }
 
         private void OnShowUI(YagaEventArgs eventArgs)
@@ -62,32 +64,33 @@
 
             isIvanUIVisible = true;
             
-            // A show event must carry UIRequestedEventArgs holding the player controller whose
-            // stats the indicators read.
+            // A show event must carry UIRequestedEventArgs. Its player controller is only needed
+            // here, to reach the stats the indicators read.
             UIRequestedEventArgs args = eventArgs as UIRequestedEventArgs;
-            playerController = args.PlayerController;
+            PlayerController player = args.PlayerController;
             
             // These persistent events are posted on each show, so their listeners refresh the
             // bad-luck and fogged-particle values.
-            Globals.Instance.Events.PostPersistentEvent(YagaEvents.BadLuckChanged);
-            Globals.Instance.Events.PostPersistentEvent(EngineEvents.UI_UpdateLevelOfFoggedParticles);
-            UpdateUI();
+            var events = Globals.Instance.Events;
+            events.PostPersistentEvent(YagaEvents.BadLuckChanged);
+            events.PostPersistentEvent(EngineEvents.UI_UpdateLevelOfFoggedParticles);
+
+            BindIndicators(player.GetComponent<CharacterStats>());
         }
 
         private void OnHideUI(YagaEventArgs eventArgs)
         {
-            // Hiding only clears the flag. The player controller and stats bindings are kept until
-            // the next show replaces them.
+            // Hiding only clears the flag. The indicators' stats bindings are kept until the next
+            // show replaces them.
             isIvanUIVisible = false;
         }
 
-        private void UpdateUI()
+        private void BindIndicators(CharacterStats stats)
         {
-            CharacterStats characterStats = playerController.GetComponent<CharacterStats>();
-            WillpowerController.SetStats(characterStats);
-            UIBadLuckIndicator.SetStats(characterStats);
-            UIXPIndicator.SetStats(characterStats);
-            StaminaController.SetStats(characterStats);
+            WillpowerController.SetStats(stats);
+            UIBadLuckIndicator.SetStats(stats);
+            UIXPIndicator.SetStats(stats);
+            StaminaController.SetStats(stats);
         }
     }
 }
